The game-driving test helper's walks to the lobby and to level 1 wait for screens with a loop that just gives up after 30 seconds and carries on. If the game never reaches INTRO, LOBBY or LEVEL08, or exits on the way, the test keeps pressing buttons on the wrong screen. It then fails much later on some unrelated assertion, with no clue where it went wrong. These waits should fail at the step that did not happen. The failure should say what was awaited, which screen the game is on, which keys are held and what the game printed.

Today `Hasta` runs frames until a condition holds or until the given seconds pass, and reports which happened by returning true or false. Tests that care check that result themselves; the level test wraps one in `Assert.True`. But the two scripted walks, `AlLobby` and `AlNivel1`, throw the result away. Each `Hasta(() => Estado == "...")` there is a wait that is allowed to fail silently, and the script goes on with `Boton`, `Frames(40)` or `Poner("cargavalor", 0)` as if the screen had changed.

The trouble shows in how such a test fails. Suppose the Start press does not bring up INTRO, because of a changed menu or a stuck fade. The first wait burns 30 seconds and returns false. `Boton(Buttons.B)` is then pressed on whatever screen is current. The LOBBY wait burns another 30 seconds, and the 40 frames pass. Only then does the test reach its own check, such as `Assert.Equal("HIGHSCORE", juego.Estado)` or an assertion on the score or a bar value. The report names that check, about a minute in, and says nothing of the walk that really broke. `AlNivel1` is worse. It chains four waits: INTRO and LOBBY through `AlLobby`, then LEVEL08, then the camera's `controleje` dropping to zero. With a broken menu path all of them time out, which is about 120 seconds of running frames before a meaningless failure.

A second gap is that the game can exit while a walk waits. `Salio` already exposes that the platform is on its way out. Nothing in the waits looks at it, so a game that quit on a wrong button probably keeps running empty frames until the timeout.

I want a waiting helper that fails at the step that did not happen. Changing `Hasta` itself is not an option. It is public, it returns bool, and tests use that bool in assertions. `Segundos` also relies on its quiet timeout, since it waits on a condition that is never true. So `Hasta` keeps its exact behaviour, and I add a sibling that throws. It takes the condition, a short description of what is awaited, and the same default of 30 seconds. A thin wrapper for the common case of waiting for a screen by its state name builds that description from the name. The two walks then use these in place of `Hasta`. Tests can use them too, wherever a wait is a precondition rather than the thing under test.

The new loop has the same shape as `Hasta`: a `Stopwatch`, the condition checked before each frame, and `Game.RunOneFrame()` in between. It checks the condition first, so a wait for something already true costs no frame, just as today. That matters for the camera wait, which is often satisfied at once. When the condition is false, it checks `Salio` before the clock. A game that has exited cannot reach a new screen, so there is no point spending the rest of the 30 seconds. The loop throws an `InvalidOperationException` saying the game exited while waiting for the named thing. Past the limit it throws a `TimeoutException`. Both are in `System`, which the file already imports, and xUnit turns any exception from a test into a failure carrying the message. So no assertion library call is needed in the helper.

The message is where the value lies, so it gets its own small method. It carries the reason with the elapsed seconds and the current `Estado`. It lists the keys held in the test's keyboard list, because a `Mantener` without a matching `Soltar` is an easy mistake that changes what the game sees. It also carries what the game printed into `Consola`. That writer collects the stand-in's message boxes, and an unexpected message box is the likeliest reason a screen never arrives. When nothing was printed, the message says so plainly instead of ending in a blank. Parts are joined with `Environment.NewLine` so the test runner shows them on separate lines.

Take the INTRO example again. Today: 30 seconds of frames, false ignored, B pressed, another 30 seconds, then an unrelated assertion fails. With the new waits, `AlLobby` throws right after the first limit. The message reads "Gave up waiting for the INTRO screen after 30.0 s.", then "Screen: MENU." or whatever the state really is, then "Keys held: none." and the printed output. The second example: a level test whose camera never settles. Today `Hasta(() => Camara.controleje <= 0)` returns false after 30 seconds, and the test starts holding W on a camera that takes no input. The movement assertions then fail. Now it fails as "Gave up waiting for the camera to take input", with LEVEL08 as the screen.

There are edge cases in the exit check. `Salio` reads the platform's `_isExiting` and the game's `_shouldExit`. Both are already read that way by the menu tests, so reading them every frame during a wait is safe. If a test ever waits for the exit itself, the condition is checked first, so the wait ends normally rather than throwing. `Estado` in the message reads `currentGameState` by reflection. That field still holds a value after an exit request, so building the report cannot itself throw. `teclas` is the same static list the helpers already add to and clear.

Nothing else changes. Timeouts stay at 30 seconds. The button presses, frame counts and the `cargavalor` shortcut in `AlNivel1` stay as they are. A walk that works today takes exactly the frames it takes today, because the new waits step the game in the same way. Tests that call `AlLobby` or `AlNivel1` and then assert on state see the same state. The only difference is that a walk that would have gone wrong now stops with an exception at the step that failed. The comments need mending. The class summary should mention that the walks fail on a missed screen. `Hasta`'s summary should say that it returns false on timeout, so readers know to pick the failing wait for preconditions. The `AlNivel1` summary should note that a missed screen fails there.

A test should pin down the new waits directly. It can make a fresh game and call the screen wait for a state that never comes, with a short limit such as one second. It should assert that a `TimeoutException` is thrown and that the message holds the awaited screen and the current state. A second case can press Escape on the lobby, where the menu tests expect the game to exit. It then waits for some other screen and asserts that the exit exception comes well before the limit. The existing level and menu tests exercise the walks' happy path and should keep passing unchanged.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Drives Game1 as Program creates it, one frame at a time, through the controller stand-in and a
 /// keyboard that the test holds (MonoGame's own list of pressed keys). One game per test.
+/// The walks to the lobby and to level 1 fail on the spot when a screen they wait for never comes.
 /// </summary>
 sealed class Juego : IDisposable
 {
@@ -68,13 +69,30 @@
         throw new MissingFieldException(o.GetType().Name, nombre);
     }
 
+    /// <summary>What a failed wait reports: the reason, the screen the game is on, the keys held and what it printed.</summary>
+    string Informe(string motivo, Stopwatch reloj)
+    {
+        string impreso = Consola.ToString();
+        List<string> partes = new List<string>
+        {
+            motivo + " after " + reloj.Elapsed.TotalSeconds.ToString("0.0") + " s.",
+            "Screen: " + Estado + ".",
+            "Keys held: " + (teclas.Count == 0 ? "none" : string.Join(", ", teclas)) + ".",
+            impreso.Length == 0 ? "The game printed nothing." : "The game printed:" + Environment.NewLine + impreso.TrimEnd(),
+        };
+        return string.Join(Environment.NewLine, partes);
+    }
+
     public void Frames(int n)
     {
         for (int i = 0; i < n; i++)
             Game.RunOneFrame();
     }
 
-    /// <summary>Steps frames until the condition holds, for at most the given seconds.</summary>
+    /// <summary>
+    /// Steps frames until the condition holds, for at most the given seconds; returns false when time
+    /// runs out. For a wait the test cannot go on without, use Esperar, which fails instead.
+    /// </summary>
     public bool Hasta(Func<bool> condicion, double segundos = 30)
     {
         Stopwatch reloj = Stopwatch.StartNew();
@@ -86,6 +104,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Like Hasta, but a wait that runs out, or a game that exits first, fails the test on the spot,
+    /// saying what was awaited, which screen the game is on and what it printed.
+    /// </summary>
+    public void Esperar(Func<bool> condicion, string que, double segundos = 30)
+    {
+        Stopwatch reloj = Stopwatch.StartNew();
+        while (!condicion())
+        {
+            if (Salio)
+                throw new InvalidOperationException(Informe("The game exited while waiting for " + que, reloj));
+            if (reloj.Elapsed.TotalSeconds > segundos)
+                throw new TimeoutException(Informe("Gave up waiting for " + que, reloj));
+            Game.RunOneFrame();
+        }
+    }
+
+    /// <summary>Waits for the game to be on the given screen (its state name), failing as Esperar does.</summary>
+    public void EsperarEstado(string estado, double segundos = 30) =>
+        Esperar(() => Estado == estado, "the " + estado + " screen", segundos);
 
     public void Segundos(double segundos) => Hasta(() => false, segundos);
 
@@ -112,14 +151,17 @@
     public void AlLobby()
     {
         Boton(Buttons.Start);
-        Hasta(() => Estado == "INTRO");
+        EsperarEstado("INTRO");
         Boton(Buttons.B);
-        Hasta(() => Estado == "LOBBY");
+        EsperarEstado("LOBBY");
         // The lobby takes A once its fade-in is done.
         Frames(40);
     }
 
-    /// <summary>New game on EASY; the loading countdown is cut short (the difficulty test waits it out).</summary>
+    /// <summary>
+    /// New game on EASY; the loading countdown is cut short (the difficulty test waits it out).
+    /// Fails where it stands if the level or a camera that takes input never comes.
+    /// </summary>
     public void AlNivel1()
     {
         AlLobby();
@@ -129,9 +171,9 @@
         Poner("cargavalor", 0);
         Boton(Buttons.A);
         Boton(Buttons.B);
-        Hasta(() => Estado == "LEVEL08");
+        EsperarEstado("LEVEL08");
         // The camera takes no input for 200 frames after a change of screen.
-        Hasta(() => Camara.controleje <= 0);
+        Esperar(() => Camara.controleje <= 0, "the camera to take input");
     }
 
     public void Dispose()
